The splash settings view reports everything through a single current action: edits to a setting, the switch between private and public note in the preview, the show-preview and test-URL commands, and the unknown value. Nothing says which of these actually alter the splash settings. Code that wants to react only to real edits, for example to mark the workspace settings as modified, has to keep its own list, and the preview switch is easily mistaken for an edit. Provide one shared answer to that question, and document it where the actions are declared. Existing views and presenters must keep working unchanged.

SplashSettingsAction is a flat enum in which three different things sit side by side. PrivateNoteChange, PublicNoteChange, ImageUrlChange and SplashButtonTypeChange mean that the user has edited a setting. PreviewTypeChange means that the preview should show the other note. ShowPreview and TestUrl are commands, and UnKnown is a fallback. The view exposes whichever applies as CurrentAction and raises ProcessAction, whose arguments are plain EventArgs, so the enum value is all a subscriber has to go on.

The gap is that the declarations never say which group a value belongs to. The present summary only states that these are values of CurrentAction raised through ProcessAction. A subscriber that wants to do something for every edit, such as marking settings as modified, has to write out its own set of members, and a second subscriber has to write it again. The two lists can drift apart without anything complaining.

The trap is PreviewTypeChange. Its name ends in Change exactly like SplashButtonTypeChange directly above it, so anyone sorting members by name puts it among the edits. PreviewType, however, picks between Private and Public for the preview, and ExchangePreviewType carries that choice. Flipping it alters neither PrivateTextNote nor PublicTextNote, so treating it as an edit would report modified settings after somebody merely looked at the other note.

I want the answer to live next to the enum, because whoever adds an action has this spot in front of them. A small static class, SplashSettingsActionHelper, with one method, IsSettingChange, does that. It takes the action and returns a Boolean: true for the six edits, namely the splash type, image path, image URL, private note, public note and splash button type, and false for everything else.

The more obvious home would be a property on ISplashSettingsView itself, beside CurrentAction. I decide against it because SplashSettingsView implements that interface, and a new member would stop it compiling until it gained an implementation. Each view would also have to repeat the same classification, which is the duplication I am trying to avoid. The answer depends on the action alone, not on any state of the view, so a function of the enum value is the better fit. I write it as an ordinary static method rather than an extension method, since nothing here tells me which language version the project is held to.

Two shorter forms are tempting. A comparison such as "everything up to SplashButtonTypeChange" would work with today's order, but it would silently depend on where the next member is inserted. Testing whether the member name ends in Change would give the wrong answer for PreviewTypeChange. An explicit switch is longer, but it reads as the definition it is, and it stays correct when members are reordered.

Take two inputs. The view sets CurrentAction to ImageUrlChange and raises ProcessAction; today the subscriber receives that value with no hint about its group, and with the new method IsSettingChange(SplashSettingsAction.ImageUrlChange) gives true. Next the user switches the preview to the public note and CurrentAction is PreviewTypeChange. A subscriber going by the suffix would count that as an edit today, whereas IsSettingChange gives false. ShowPreview and TestUrl give false as well.

The default branch covers UnKnown and any number cast to the enum that matches no member, and both give false. I prefer that to throwing, because UnKnown is a legitimate value of the enum and a question about an action should not fail inside an event handler. The cost is that a future edit action left out of the switch is quietly treated as no edit. I address that with a sentence in the enum summary asking for new edits to be listed in the method as well.

The other comments follow from the same distinction. PreviewTypeChange and UnKnown get a short summary saying that they are not edits, ExchangePreviewType says that it only steers the preview, and ProcessAction and CurrentAction explain how they work together and where to ask the question. No enum member is moved, renamed or given a new value, and the signatures of the interface members I document stay as they are. The presenter, which subscribes to ProcessAction and has a case for SplashSettingsAction.ShowPreview, therefore compiles and behaves as before. It does not call the new method yet; whether it currently tracks modifications in some way of its own still has to be checked before it adopts this one.

A test should go through every member of the enum and pin the expected answer, not just a sample: true for the six edits, false for PreviewTypeChange, ShowPreview, TestUrl and UnKnown. It is worth having the test enumerate the members with Enum.GetValues and fail on any it has no expectation for, because that turns the reminder in the summary into something enforced. One further case with an undefined value, such as (SplashSettingsAction)(-1), should confirm that the result is false and that nothing is thrown.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Values of CurrentAction raised through ProcessAction.
+    /// Not every value is an edit of the splash settings. When adding a value that is one,
+    /// list it in SplashSettingsActionHelper.IsSettingChange too.
     /// </summary>
     public enum SplashSettingsAction
     {
@@ -16,9 +18,15 @@
         PrivateNoteChange,
         PublicNoteChange,
         SplashButtonTypeChange,
+        /// <summary>
+        /// The preview switches to the other note. The splash settings stay as they are.
+        /// </summary>
         PreviewTypeChange,    
         ShowPreview,
         TestUrl,
+        /// <summary>
+        /// No specific action. Not treated as an edit.
+        /// </summary>
         UnKnown
     }
 
@@ -29,6 +37,34 @@
     {
         Private,
         Public
+    }
+
+    /// <summary>
+    /// Tells edits of the splash settings from the other values of SplashSettingsAction.
+    /// </summary>
+    public static class SplashSettingsActionHelper
+    {
+        /// <summary>
+        /// True if the action changes a splash setting. False if it only switches the
+        /// preview, runs a command or is not known.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        public static Boolean IsSettingChange(SplashSettingsAction action)
+        {
+            switch (action)
+            {
+                case SplashSettingsAction.SplashTypeChange:
+                case SplashSettingsAction.ImagePathChange:
+                case SplashSettingsAction.ImageUrlChange:
+                case SplashSettingsAction.PrivateNoteChange:
+                case SplashSettingsAction.PublicNoteChange:
+                case SplashSettingsAction.SplashButtonTypeChange:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -43,6 +79,10 @@
 
         SplashButtonType ExchangeSplashButtonType { get; set; }
 
+        /// <summary>
+        /// Note shown in the preview. It only steers the preview, so changing it is not
+        /// an edit of the splash settings.
+        /// </summary>
         PreviewType ExchangePreviewType { get; set; }
 
         String PrivateTextNote { get; set; }
@@ -53,8 +93,15 @@
         /// </summary>
         Boolean HidePublicNote { set; }
 
+        /// <summary>
+        /// Raised for edits and commands alike. CurrentAction tells which one it is.
+        /// </summary>
         event EventHandler<EventArgs> ProcessAction;
 
+        /// <summary>
+        /// Action that ProcessAction is raised for. Use SplashSettingsActionHelper.IsSettingChange
+        /// to find out whether it changes a splash setting.
+        /// </summary>
         SplashSettingsAction CurrentAction { get; }
 
         /// <summary>
